The tips panel slides up and down correctly, but the twelve tip boxes it builds at start never become visible. Each box is created with alpha 0, and nothing ever raises that alpha again, so opening the panel shows an empty sheet.

The boxes should appear once the panel has finished opening, with a short fade-in. They should disappear as soon as the panel starts to close. Both the visible alpha and the fade time should be adjustable in the inspector, so the grid can be tuned without editing code. Without this the tip grid is dead weight.

The coroutine `click_on` handles a tap on the panel. If `tips_on` is true, it waits a frame, writes 0 to the "tips_on" pref and slides the inset down at 600 px per second. Otherwise it slides the inset up until `pixelInset.y` is no longer above `Screen.height/2`, then sets `tips_on`, clears `moving` and writes 1 to the pref. `tips_box` instantiates twelve clones of `_box`, gives each alpha 0 and a fixed `pixelInset`, and then drops them. Only the last clone stays reachable, through `_box_clone`. That is the cause of the gap: nothing can ever make the boxes visible, because the class keeps no handle to eleven of them.

The fix starts with keeping the clones. I hold them in a private array of twelve `GUITexture`s. I make it private rather than public so that Unity does not serialise it. A serialised public array in an existing scene could override the initializer with an empty one. The index is `j*4+i`, not `z-1`. `z` is a public counter that only grows, so a second call to `tips_box` would push it past 12. `j*4+i` always stays within 0–11 for the 3×4 loop.

A small helper then sets the alpha of every stored box and skips entries that are null. The colour is read, only `a` is changed and it is written back, matching how `tips_box` already hides them. That leaves the tint from the `_box` template alone. Two public fields drive it: `box_alpha`, the alpha while open, defaulting to 0.5f, and `box_fade`, the fade-in length in seconds, defaulting to 0.25f. A fade coroutine sets the alpha to `box_alpha*Mathf.Clamp01(t/box_fade)` each frame and sets the full value at the end. If `box_fade` is 0 or less, the loop never runs and the boxes appear at once.

The timing of showing and hiding follows from where the boxes sit. Their insets are fixed in screen space and do not move with the panel. With a height of 960, the first row is at y 600 and the rows are about 131.6 px apart. The open panel's inset rests at or just below y 480 and is 960/1.63 ≈ 589 px tall, so the grid lies inside it. While the panel slides, though, the boxes would hang motionless over a moving sheet. So on opening, the fade starts only after the slide loop. On closing, the boxes drop to alpha 0 straight after the closed state is written, before the panel starts moving down.

I considered making the boxes children of the panel or moving them with the inset each frame. That means rewriting the slide loops and the layout arithmetic in `tips_box`, which is far more than this feature needs.

The fade runs inside the opening branch with `yield return StartCoroutine(...)`. During it `moving` stays true. I set it explicitly before the fade, because if the panel was already at or below `Screen.height/2` the slide loop never runs and `moving` would still be false. If a tap could reach the closing branch mid-fade, closing would zero the alpha and the fade would then push it back up on a closed panel. A caller-visible side effect is that `tips_on` and the pref value 1 are now written after the slide plus `box_fade`, not right after the slide. I am updating the existing comment about when the open state is written to say so. The pref key and its 0/1 values are unchanged. Start still writes 0, and the boxes still start at alpha 0, so the state at launch is the same as today.

Take a height of 960 with default settings. Today, opening the panel leaves all twelve boxes at alpha 0. With the change, after the slide the boxes ramp from 0 to 0.5 over a quarter second, which is about 15 frames at 60 fps. Then `tips_on` becomes true and the pref reads 1. A tap after that sets all twelve to alpha 0 on the frame after the tap, and the panel slides down empty.

A test should check several things. After Start, all twelve stored boxes exist and have alpha 0. After an open, every box has alpha equal to `box_alpha`, and the pref is 1. After a close, every box is back to 0. A `box_fade` of 0 should show the boxes on the same frame the slide ends. Boxes named "tips_001" to "tips_012" should keep their names and insets exactly as before.

@@ -16,6 +16,11 @@
 	public GUITexture _box_clone;
 	
 	public int z =0;
+	
+	// Alpha the tip boxes take while the panel is open, and the seconds they take to fade in.
+	public float box_alpha = 0.5f;
+	public float box_fade = 0.25f;
+	private GUITexture[] tip_boxes = new GUITexture[12];
 
 	public void Start () {
 		setting();
@@ -47,10 +52,12 @@
 				if(hit && touch.phase == TouchPhase.Began){
 					if(tips_on){
 						// Waits one frame before writing the closed state. The open state is
-						// written only after the slide ends.
+						// written only after the slide and the box fade-in end.
 						yield return null;
 						PlayerPrefs.SetInt("tips_on", 0);
 						tips_on = false;
+						// The boxes do not move with the panel, so they vanish before it slides.
+						set_box_alpha(0);
 						while(guiTexture.pixelInset.y< Screen.height/1.12f){
 							moving = true;
 							Rect inset = guiTexture.pixelInset;
@@ -69,6 +76,9 @@
 							guiTexture.pixelInset = inset;
 							yield return null;
 						}
+						// Keeps moving set so a tap cannot start closing mid-fade.
+						moving = true;
+						yield return StartCoroutine(fade_in_boxes());
 						tips_on = true;
 						moving=false;
 						PlayerPrefs.SetInt("tips_on", 1);
@@ -79,9 +89,29 @@
 		
 		}
 	}
+	public void set_box_alpha(float a){
+		for(int k=0; k<tip_boxes.Length; k++){
+			if(tip_boxes[k] == null){
+				continue;
+			}
+			Color color = tip_boxes[k].guiTexture.color;
+			color.a = a;
+			tip_boxes[k].guiTexture.color = color;
+		}
+	}
+	public IEnumerator fade_in_boxes(){
+		float t = 0;
+		while(t < box_fade){
+			t += Time.deltaTime;
+			set_box_alpha(box_alpha*Mathf.Clamp01(t/box_fade));
+			yield return null;
+		}
+		set_box_alpha(box_alpha);
+	}
 	/// <summary>
 	/// z counts 1–12, so the names run "tips_001" to "tips_012". Alpha 0 and zero scale hide the
-	/// boxes. Example: height 960 gives a first box at y 600, with rows 131.6 px and columns about
+	/// boxes until the panel opens and fades them in to box_alpha.
+	/// Example: height 960 gives a first box at y 600, with rows 131.6 px and columns about
 	/// 101.4 px apart.
 	/// </summary>
 	public void tips_box(){
@@ -89,6 +119,7 @@
 			for(int i=0; i<4; i++){
 				z++;
 				_box_clone = (GUITexture)Instantiate(_box,Vector3.zero,Quaternion.identity);
+				tip_boxes[j*4+i] = _box_clone;
 				_box_clone.name = "tips_0"+z.ToString("00");
 				_box_clone.guiTexture.transform.localScale = Vector3.zero;
 				_box_clone.guiTexture.transform.position = Vector3.zero;
